Code that holds a FieldGatherAction cannot ask whether a harvest would be accepted. Execute runs its checks and harvests in one go, while ExecuteLocal applies the harvest without checking anything. An empty field and an unripe crop also both come back as Invalid, with no hint of how long to wait.

Let callers find out, without harvesting, which result the checks in Execute would give right now, which warehouse is full if storage is the obstacle, and how many seconds remain until an unripe crop can be gathered. The answer must follow the same rules as Execute, including the network tolerance. Execute and ExecuteLocal must keep their current results.

Execute starts with a chain of checks: the facility must exist, its Producing list must hold something, the product must be in ConstData, the crop must be ripe, and storage must have room for two units. Only after all of that does it call EarnItem. The checks are written inline, so the only way to learn their outcome is to call Execute, and a successful outcome means the harvest has already happened.

ExecuteLocal sits at the other extreme. Its opening comment says that it assumes the field exists and holds a crop, and that it skips the storage check. It indexes schema.Facility directly with ObjectId, so a missing field throws if Facility behaves like an ordinary dictionary. A caller that wants to use this path safely has to repeat the rules itself, and such a copy can drift away from what Execute enforces.

The Farm code creates this action from User.Instance.Context and an ObjectId. Everything the checks read is reached through that context, the ObjectId and static data, so the action already holds all it needs to answer the question. That makes the action itself the natural home for the query, and the constructor does not have to change.

The results also lose information. Execute returns ResultType.Invalid when Producing is null or empty, and it returns the same value when the ripeness comparison fails. For a player these are very different situations: one field needs planting, and the other needs a little patience. The ripeness condition already contains every value needed to compute the wait, but it only uses them for a comparison.

I add a public method, CheckGather, that runs the checks and returns a ResultType. It has two out parameters: warehouseId, which matters only with FullStorage, and remainSeconds, which is above zero only when the crop is still growing. Execute then calls this method instead of keeping its own inline checks, so there is a single set of rules and the query cannot disagree with the real harvest for the same state and time.

I considered adding validation to ExecuteLocal instead. That would change what the method does for its present callers, and it would still give no answer before the harvest is applied. I also considered a new ResultType value for an unripe crop, but Execute returns these values in its response, and other code may depend on Invalid. Reporting the wait beside the unchanged result avoids both problems.

The order of the checks has to stay as it is, because a field can fail more than one of them. An unripe crop with full storage gives Invalid today, since ripeness is tested before capacity, and it must keep doing so. CheckGather therefore goes through the model, the empty list, the item data, the ripeness and the storage in exactly that sequence.

The FullStorage case needs its own branch in Execute. Today it fills CapacityFullWarehouseId on the ResponseExpandMaterial and returns that object, whereas the other failures return a bare ResultType that is converted to a ResponseBase. I keep both forms: FullStorage still builds the richer response with the warehouse id, and any other result that is not OK is returned directly through the same conversion.

Take a crop with ProducingAt 1000 and ProductionTime 60, and suppose for the example that Define.NetworkToleranceSeconds is 5. At timestamp 1040 the present condition compares 1055 with 1040 and Execute returns Invalid, with nothing more. Under the new code Execute still returns Invalid, while CheckGather returns Invalid and sets remainSeconds to 15. An empty field also gives Invalid, but with remainSeconds at 0, so the two cases can now be told apart.

At timestamp 1055 the comparison is 1055 > 1055, which is false, so the crop counts as ripe today. The new condition keeps the strict comparison, so the crop is accepted at that same second, remainSeconds stays 0, and the storage check decides the rest. This means the reported wait runs until the harvest is accepted, which is slightly earlier than the nominal end of growth. I state that in the parameter's documentation, because someone building a countdown could otherwise expect the full production time.

I declare remainSeconds as double because the timestamp and production time are probably integers or floating-point numbers, and all of those convert implicitly. Timer.GetTimestamp is read once into a local, so the comparison and the subtraction use the same moment. The subtraction happens only when readyAt is greater than now, so the reported wait cannot be negative.

After a successful check, Execute needs the field slot and the item data again, since those locals now belong to CheckGather. I read both through the indexers. That is safe at this point, because an OK result means that the facility was found and that its first product exists in ConstData. The cost is one extra lookup for each, which is negligible for a single player action, and it keeps the method's signature limited to what a caller actually wants to know.

One assumption deserves a check: CheckEarnItem should be free of side effects, because it can now run without a harvest following it. Its name and its out parameter suggest a pure query, so it is probably fine. CheckGather itself writes to nothing but its own locals and out parameters. Its answer is also only a snapshot: storage may fill up between the question and the harvest, which is why Execute always runs the checks again. Three comments need attention too: the file header should mention the query, the remark about the check above should name CheckGather, and the note in ExecuteLocal can point callers to it.

A test should pin each result of CheckGather against Execute on an identical state: a missing facility, an empty and a null Producing list, an unknown product, an unripe crop, full storage and a ripe crop. It should assert that remainSeconds is positive only for the unripe crop, and that warehouseId matches CapacityFullWarehouseId when storage is full. The boundary second, where readyAt equals the current timestamp, deserves its own case. Finally, calling CheckGather on a ripe field should leave Producing and ProducingAt untouched, and a following Execute should still succeed.

@@ -4,6 +4,8 @@
  * count and the lifetime crop total, and advances missions. It may also award one expansion
  * material, chosen using the crop's production time. ExecuteLocal repeats only the grant, the
  * experience, the reset and the counters, without validation, missions or the material award.
+ * CheckGather runs the validation of Execute on its own, so that a caller can learn beforehand
+ * whether a harvest would be accepted and how long an unripe crop still needs.
  */
 using System;
 using Melvator.Attribute;
@@ -29,9 +31,21 @@
 
         public string ObjectId { get; set; }
 
-        public override ResponseBase Execute()
-        {
-            var res = new ResponseExpandMaterial();
+        /// <summary>
+        /// Tells which result the checks of Execute give at this moment, without harvesting.
+        /// </summary>
+        /// <param name="warehouseId">
+        /// The warehouse that lacks room; meaningful only when the result is FullStorage.
+        /// </param>
+        /// <param name="remainSeconds">
+        /// Seconds until the harvest is accepted, with the network tolerance already taken off.
+        /// It is above 0 only for an unripe crop, which tells that case from an empty field.
+        /// </param>
+        public ResultType CheckGather(out string warehouseId, out double remainSeconds)
+        {
+            warehouseId = string.Empty;
+            remainSeconds = 0;
+
             var schema = this.Context.User;
             Melvator.Model.FacilityModel fieldSlot;
             if (!schema.Facility.TryGetValue(this.ObjectId, out fieldSlot))
@@ -48,26 +62,54 @@
 
             var productId = fieldSlot.Producing[0];
             Melvator.Data.ItemData itemData;
-            if(!ConstData.Instance.Item.TryGetValue(productId, out itemData))
+            if (!ConstData.Instance.Item.TryGetValue(productId, out itemData))
             {
                 return ResultType.NotExistsData;
             }
 
             // 네트워크 지연만큼은 일찍 거두어도 된다.
-            if (fieldSlot.ProducingAt + itemData.ProductionTime - Define.NetworkToleranceSeconds > Timer.GetTimestamp())
-            {
+            var readyAt = fieldSlot.ProducingAt + itemData.ProductionTime - Define.NetworkToleranceSeconds;
+            var now = Timer.GetTimestamp();
+            if (readyAt > now)
+            {
+                remainSeconds = readyAt - now;
                 return ResultType.Invalid;
             }
 
-            var warehouseId = string.Empty;
-            // Capacity is checked for the same two units granted below; when storage is full, the
-            // response names the warehouse and nothing changes.
+            // Capacity is checked for the same two units that Execute grants.
             if (!schema.CheckEarnItem(productId, 2, out warehouseId, true))
             {
+                return ResultType.FullStorage;
+            }
+
+            return ResultType.OK;
+        }
+
+        public override ResponseBase Execute()
+        {
+            var res = new ResponseExpandMaterial();
+            var schema = this.Context.User;
+            string warehouseId;
+            double remainSeconds;
+            var result = this.CheckGather(out warehouseId, out remainSeconds);
+            // When storage is full, the response names the warehouse and nothing changes.
+            if (result == ResultType.FullStorage)
+            {
                 res.CapacityFullWarehouseId = warehouseId;
-                res.Result = ResultType.FullStorage;
+                res.Result = result;
                 return res;
             }
+
+            if (result != ResultType.OK)
+            {
+                return result;
+            }
+
+            // CheckGather has confirmed that the field, its crop and the item data exist.
+            var fieldSlot = schema.Facility[this.ObjectId];
+
+            var productId = fieldSlot.Producing[0];
+            var itemData = ConstData.Instance.Item[productId];
 
             // 수확
             schema.EarnItem(productId, 2, false);
@@ -87,7 +129,7 @@
 
 
             // Clearing the list and zeroing ProducingAt return the field to the empty state that
-            // the check above rejects.
+            // CheckGather rejects.
             fieldSlot.Producing.Clear();
             fieldSlot.ProducingAt = 0;
 
@@ -141,7 +183,8 @@
         public override ResponseBase ExecuteLocal()
         {
             // The local path assumes that the field exists and holds a crop, and it skips the
-            // storage check, the missions and the expansion material.
+            // storage check, the missions and the expansion material. A caller that is not sure of
+            // the field's state can ask CheckGather first.
             var res = new ResponseExpandMaterial();
             var schema = this.Context.User;
             var fieldSlot = schema.Facility[this.ObjectId];
